When the circular shortcut is enabled for a rotational joint, the joint target is always rewritten to take the shorter way round. Some moves must turn one particular way instead, for example to keep a cable from winding up or to approach a part from a known side. Callers currently have no way to ask for this. It should be possible to request positive-only or negative-only rotation for the selected joints, with shortest-path staying the default. Every current call, including the four-argument one, must behave exactly as it does today.

APriori walks the joints chosen by jointVector. It skips any joint that is not a rotational joint with CircularShortcutEnable set and a non-zero CycleLength. For the remaining joints it first folds the target so that the difference from the current position lies within one cycle, using the remainder operator. It then tests whether adding or subtracting one CycleLength makes that difference smaller, and moves the target by that cycle if so. The direction therefore depends only on geometry. A caller cannot say "turn forwards" or "turn backwards". When the two ways are equal, for instance half a cycle, neither strict comparison holds, so the result follows the sign of the folded remainder and is not a deliberate choice.

I want to add a direction preference with three values: Shortest, Positive and Negative. It will be a small enum in the same namespace next to the static class. The class is internal, so the enum can be internal too. APriori gets an overload that takes this preference. The existing four-argument signature stays and forwards with Shortest. The planner move element and the motion platform call that signature, so they compile unchanged and get exactly what they get today. Posteriori takes the already-adjusted target and only turns the joint difference into motor position adjustments, so it does not need to know which way the target was chosen.

I could have added a flag to OrbitorJointConfiguration so the choice lives with the joint. That type is defined elsewhere, and a configuration property is also stored setting data. A per-call argument fits better anyway, because the reason for forcing a direction usually belongs to the particular move, not to the joint.

I also considered putting the whole choice in a second if/else chain inside the loop. Instead I am moving the decision into a small private helper, CycleOffset. It returns the amount to add to the folded target: zero, plus one cycle or minus one cycle. The loop then does l[i] = l[i] + CycleOffset(...). For Shortest this keeps the arithmetic the same as today. The old code added or subtracted CycleLength to the folded l[i], and the helper produces the same value, with zero added when neither test fires. The worked example comment about current 10 and target 350 goes into the helper with its shortest-path branch, so it stays next to the code it describes.

CycleLength might be negative. The folding step is still fine in that case, because the remainder keeps the sign of the dividend. For Shortest, replacing CycleLength with its absolute value only swaps which of the two tests fires. The two tests can never both be true for a non-zero cycle, since one needs delta and the cycle to share a sign and the other needs opposite signs. So each case still gets the same offset it gets now. For Positive and Negative the absolute value is required. Otherwise "add one cycle to go forwards" would go backwards on a joint configured with a negative cycle.

The forced directions need one explicit rule. If the folded delta is zero, the joint is already at its target modulo the cycle, and I return zero. Positive only adds a cycle when delta is strictly negative, and Negative only subtracts one when delta is strictly positive. Without that rule, asking for Positive on a joint already in place could send it a full turn, which nobody wants. After folding, delta lies strictly inside plus or minus one cycle. So adding or subtracting at most one cycle always puts the travel in the half-open range the preference asks for, and never more than one cycle away. Any enum value outside the three falls through to the shortest-path branch, so a bad cast keeps today's behaviour.

Here is an example with current 10, target 350 and cycle 360. The folded target is 350 and delta is 340. Today, and with Shortest, the second test holds because 340 is greater than 20, and the target becomes -10, a move of -20. With Positive the delta is not negative, so the target stays 350 and the joint turns +340. With Negative the delta is positive, so the target becomes -10, the same as shortest. A second example is current 10, target 20. Shortest and Positive leave 20. Negative gives 20 minus 360, which is -340, a travel of -350 that keeps the rotation backwards.

The half-cycle tie shows why the option matters. With current 0, target 180 and cycle 360, the shortest-path tests both fail, so the joint goes +180. With current 0 and target -180 it goes -180. A caller that needs a definite side now has a way to ask for one. I am also updating the header comment so it no longer claims APriori always takes the shorter way.

A test should pin down several things. The four-argument overload and the Shortest value give identical results for a range of current and target pairs, including ties and a negative cycle. Positive never produces a target below the current position and Negative never one above it, for the selected joints. A zero delta stays put under every preference. Joints not selected in jointVector, or with the shortcut disabled, keep their requested target untouched.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for rotational joints that repeat every CycleLength. APriori rewrites a requested
- * joint target so the move from the current position takes the shorter way round. Posteriori
+ * joint target so the move from the current position takes the shorter way round, or, when a
+ * CircularDirection other than Shortest is given, always turns the requested way. Posteriori
  * converts two joint locations to motor space and gives each motor whose positions differ that
  * difference. Only joints or motors whose bit is set in the vector argument are touched, and bit i
  * selects index i.
@@ -11,9 +12,25 @@
 
 namespace Brimerel.Automation.Motion.MotionPlatforms.Brimerel.Orbitor.Motion
 {
+  // Which way round APriori sends a circular joint.
+  enum CircularDirection
+  {
+    // Take whichever way is shorter.
+    Shortest,
+    // Never travel in the negative joint direction.
+    Positive,
+    // Never travel in the positive joint direction.
+    Negative
+  }
+
   static class CircularOptimisation
   {
     public static JointLocation APriori(IPlatformConfiguration configuration, JointLocation currentLocation, JointLocation location, uint jointVector)
+    {
+      return APriori(configuration, currentLocation, location, jointVector, CircularDirection.Shortest);
+    }
+
+    public static JointLocation APriori(IPlatformConfiguration configuration, JointLocation currentLocation, JointLocation location, uint jointVector, CircularDirection direction)
     {
       // Optimize.
       JointLocation cl = currentLocation;
@@ -31,17 +48,7 @@
 
           double delta = (l[i] - cl[i]);
 
-          // Moves the target by one cycle when that shortens the travel. For example, current 10,
-          // target 350 and cycle 360 gives delta 340, which the second test changes to -10, a move
-          // of -20.
-          if (Math.Abs(delta) > Math.Abs(delta + c.CycleLength))
-          {
-            l[i] = l[i] + c.CycleLength;
-          }
-          else if (Math.Abs(delta) > Math.Abs(delta - c.CycleLength))
-          {
-            l[i] = l[i] - c.CycleLength;
-          }
+          l[i] = l[i] + CycleOffset(delta, c.CycleLength, direction);
         }
       }
 
@@ -82,6 +89,30 @@
       return optimised;
 
     }
+
+    // Returns what to add to a folded target whose travel from the current position is delta:
+    // zero, one cycle or minus one cycle. A delta of zero always gives zero, so a joint already at
+    // its target never turns a whole cycle.
+    static double CycleOffset(double delta, double cycleLength, CircularDirection direction)
+    {
+      double cycle = Math.Abs(cycleLength);
+      switch (direction)
+      {
+        case CircularDirection.Positive:
+          return delta < 0 ? cycle : 0;
+        case CircularDirection.Negative:
+          return delta > 0 ? -cycle : 0;
+        default:
+          // Moves the target by one cycle when that shortens the travel. For example, current 10,
+          // target 350 and cycle 360 gives delta 340, which the second test changes to -10, a move
+          // of -20.
+          if (Math.Abs(delta) > Math.Abs(delta + cycle))
+            return cycle;
+          if (Math.Abs(delta) > Math.Abs(delta - cycle))
+            return -cycle;
+          return 0;
+      }
+    }
   }
 
 }
